The example program that drives the plug-in spells the same things out over and over. The saved-data key and the ZDO key are string literals repeated in several places. "Reopen the customization screen" is written out twice. "Let the mod settle, print a heading, dump the local shells" appears twice in a row for the armour cases. "Press a mouse button for one frame" is inlined twice.

Renaming a key or adjusting a step currently means finding every copy, and a missed one would quietly print the wrong thing. Each of these should be written once. The program's output and the order of its steps should stay exactly as they are.

The program acts as both loader and game around the plug-in, then prints what the plug-in did. Over time it has grown by copying small sequences. I count four kinds of repetition.

The first is the customData key. It is read twice: once to capture `stored` after Apply, and once to compare after Cancel.

The second is the ZDO key "ValheimTattoos_Data". It is read twice: from the remote player's ZDO and from each ragdoll's ZNetView.

The third is `screen.m_rootPanel.SetActive(true); EngineLoop.Frame(2);`. It reopens the screen before the Cancel check and again for the Portuguese labels.

The fourth is the pair of armour checks. Each one is Frame(40), a heading, then `Shells("local", player.gameObject)`. On top of that, the right-drag and the middle click each hand-roll button down, one frame, button up.

The cause is simply that the program is a linear script and every new check was written by copying the previous one. Nothing is wrong today. But the keys are exactly the kind of value that might change, and they live in several copies inside interpolated strings where they are easy to miss.

I will keep everything as local functions, the same way `Labels()` and `Cam()` already are, rather than introducing constants or a class. There are five of them:
- `Saved()` returns the player's customData entry.
- `Published(ZDO)` reads the ZDO key.
- `Reopen()` reactivates the root panel and runs two frames.
- `ShowLocal(title)` runs forty frames, prints the title and dumps the local shells.
- `Hold(button)` presses a mouse button for one frame.

Local functions in top-level statements can be called before their declaration, so `Saved()` can serve the Apply line while living next to `Shells`. The variable it captures, `player`, is assigned long before any call.

I deliberately make `Published` take a ZDO rather than a component. The multiplayer line reads `remoteZdo` directly, not the remote player's ZNetView. Those are probably the same object, but going through the component would be a guess. With a ZDO parameter, each call site passes exactly what it passed before.

For the mouse I considered a helper that takes a drag delta. The middle click, though, never calls `ZInput.SetMouse`. Setting the delta inside the helper would reset whatever the drag left behind and could change the camera that gets printed. So `Hold` touches only the button.

The drag now sets the delta first and then presses the button, where it used to press first. Both calls only store input state before the single `EngineLoop.Frame()`, so the frame sees the same inputs either way. That is probably all they do, and it is worth confirming once in ZInput.

I also left the "Desenho:" dump alone. It comes right after the Frame(40) that follows Apply, and wrapping it in `ShowLocal` would add forty more frames before the print.

The edge cases are about evaluation order. `stored` is still captured once, immediately after Apply and its forty frames. The Cancel comparison still evaluates `Saved()` after `OnCancel` and two frames, exactly where the inline expression sat.

`Saved()` always refers to the original `player`. That matches the old code, because the Portuguese section spawns a second Viking without rebinding the variable.

`Reopen()` after `Player.Spawn` keeps the old order: spawn, activate, two frames.

For the armour case, the sequence stays the same: SetChestItem, then forty frames, "Com armadura de peito:", then the local shells. After `CfgHideUnderChestArmor` is set to true, it is again forty frames, the "Com EsconderTudoComArmaduraDePeito:" heading and the shells. A ragdoll line still prints `ZDO "<published string>"` from `corpse.GetComponent<ZNetView>().GetZDO()`, now through `Published`.

To check the result, I run the program before and after against the same game folder and compare the whole console output. Every line should match, including the camera positions after the drag and the middle click, the Cancel comparison printing True, and the published strings for the remote player and the ragdolls.

@@ -63,41 +63,44 @@
     EngineLoop.Frame(40);
     Console.WriteLine($"  {what}: câmera {seen} {seenRot.eulerAngles}, modelo girado {player.transform.Find("Visual").localRotation.eulerAngles.y:0}°");
 }
+// Segura um botão do mouse por um quadro; o movimento, se houver, vem antes por ZInput.SetMouse.
+void Hold(int button) { ZInput.SetMouseButton(button, true); EngineLoop.Frame(); ZInput.SetMouseButton(button, false); }
 Console.WriteLine("Câmera durante a edição:");
 Cam("zoom 0.8 no slot Back");
 ZInput.SetMouse(1f, Vector2.zero); Cam("roda");
-ZInput.SetMouseButton(1, true); ZInput.SetMouse(0f, new Vector2(20f, 10f)); EngineLoop.Frame(); ZInput.SetMouseButton(1, false); Cam("arrasto com o direito");
-ZInput.SetMouseButton(2, true); EngineLoop.Frame(); ZInput.SetMouseButton(2, false); Cam("clique do meio");
+ZInput.SetMouse(0f, new Vector2(20f, 10f)); Hold(1); Cam("arrasto com o direito");
+Hold(2); Cam("clique do meio");
 arrows[1].Press(); Cam("slot seguinte");
 arrows[0].Press();
 screen.OnApply();
 EngineLoop.Frame(40);
-string stored = player.m_customData.GetValueOrDefault("ValheimTattoos");
+string stored = Saved();
 Console.WriteLine($"Apply guardou: \"{stored}\"; câmera de volta: {seen}; painel visível: {panel.gameObject.activeInHierarchy}");
 
 void Shells(string who, GameObject root) {
     foreach (var r in root.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r.name.StartsWith("ValheimTattoo_")))
         Console.WriteLine($"  {who} {r.name}: {r.sharedMesh.vertexCount} vértices, textura {r.sharedMaterial.GetTexture("_MainTex")?.name}, visível {r.enabled}");
 }
+// O que o jogador local guardou, o que um ZDO publicou, e a tela reaberta.
+string Saved() => player.m_customData.GetValueOrDefault("ValheimTattoos");
+string Published(ZDO zdo) => zdo.GetString("ValheimTattoos_Data");
+void Reopen() { screen.m_rootPanel.SetActive(true); EngineLoop.Frame(2); }
+// Deixa o mod assentar e mostra as cascas do jogador local.
+void ShowLocal(string title) { EngineLoop.Frame(40); Console.WriteLine(title); Shells("local", player.gameObject); }
 Console.WriteLine("Desenho:");
 Shells("local", player.gameObject);
 
-screen.m_rootPanel.SetActive(true);
-EngineLoop.Frame(2);
+Reopen();
 arrows[3].Press();
 screen.OnCancel();
 EngineLoop.Frame(2);
-Console.WriteLine($"Cancel: guardado igual ao de antes? {player.m_customData.GetValueOrDefault("ValheimTattoos") == stored}");
+Console.WriteLine($"Cancel: guardado igual ao de antes? {Saved() == stored}");
 
 // Armadura: o recorte onde a roupa cobre, e a opção de esconder tudo.
 player.GetComponent<VisEquipment>().SetChestItem("ArmorRagsChest", PlaceholderBody.ChestArmour());
-EngineLoop.Frame(40);
-Console.WriteLine("Com armadura de peito:");
-Shells("local", player.gameObject);
+ShowLocal("Com armadura de peito:");
 Plugin.CfgHideUnderChestArmor.Value = true;
-EngineLoop.Frame(40);
-Console.WriteLine("Com EsconderTudoComArmaduraDePeito:");
-Shells("local", player.gameObject);
+ShowLocal("Com EsconderTudoComArmaduraDePeito:");
 Plugin.CfgHideUnderChestArmor.Value = false;
 
 // Outro jogador: o ZDO dele chega pela rede com o que o dono publicou.
@@ -105,7 +108,7 @@
 Player remote = Player.Spawn("Outro", remoteZdo);
 remoteZdo.CopyFrom(player.GetComponent<ZNetView>().GetZDO());
 EngineLoop.Frame(40);
-Console.WriteLine($"Multiplayer: ZDO publicado \"{remoteZdo.GetString("ValheimTattoos_Data")}\"");
+Console.WriteLine($"Multiplayer: ZDO publicado \"{Published(remoteZdo)}\"");
 Shells("remoto", remote.gameObject);
 
 player.OnDeath();
@@ -113,14 +116,13 @@
 EngineLoop.Frame(40);
 Console.WriteLine("Morte:");
 foreach (Ragdoll corpse in UnityEngine.Object.FindObjectsByType<Ragdoll>(FindObjectsSortMode.None)) {
-    Console.WriteLine($"  {corpse.name}: ZDO \"{corpse.GetComponent<ZNetView>().GetZDO().GetString("ValheimTattoos_Data")}\", {corpse.GetComponentsInChildren<TattooRenderer>().Length} renderer");
+    Console.WriteLine($"  {corpse.name}: ZDO \"{Published(corpse.GetComponent<ZNetView>().GetZDO())}\", {corpse.GetComponentsInChildren<TattooRenderer>().Length} renderer");
     Shells("ragdoll", corpse.gameObject);
 }
 
 Localization.instance.SetLanguage("Portuguese_Brazilian");
 Player.Spawn("Viking", new ZDO(ZDO.LocalSession));
-screen.m_rootPanel.SetActive(true);
-EngineLoop.Frame(2);
+Reopen();
 Console.WriteLine($"Em português: {Labels()}");
 
 UnityEngine.Object.Destroy(manager);
